In the addressables test screen the play button looks usable while the asset is still loading, or after a failed load, yet pressing it does nothing. It should be pressable only when a loaded sound is available, so people can see when playback is possible.

Start wires the play button to PlayAssetSound and then begins the load, but it never touches the button's own state. As the header comment says, contentData stays null until the load succeeds, and a press in that period does nothing. Nothing about the button itself tells that period apart from the ready state, so a slow load or a failed one looks like a broken button. LoadPreview fills in the sprite and the name when content arrives, and that is the natural moment for the button to become available too.

I drive the button's interactable property from the state the class already holds: it is on when contentData exists and has a sound, off otherwise. Keeping the rule in one small method means Start and LoadPreview cannot disagree about it. Setting false in Start and true in LoadPreview would be shorter, but it would offer a button for an asset whose sound field is empty. Showing a status message in the text field is another route, but that field carries the asset name and the scene may have its own initial text there, so I leave it alone.

The order in Start is simple: the button is switched off before LoadAsset is called, so the initial state is in place before any completion. In LoadPreview the refresh belongs after the null check, so that a null result also leaves the button off. A failed load needs no extra handling, because the button simply keeps the state Start gave it.

With demoElementContent, the button today keeps whatever state the scene gives it throughout; now it is off after Start and on once the content and its sound arrive, so its sound still plays as the existing test expects. With an asset whose sound is null, the name and sprite still appear but the button stays off. A test should pin down the pending, loaded and soundless cases.

@@ -1,7 +1,8 @@
 /*
  * Loads an ElementContentData asset through an Addressables AssetReference, shows its sprite and
  * name, and plays its sound when a button is pressed. The load starts in Start and finishes in a
- * Completed callback. Until it succeeds, contentData stays null and the play button does nothing.
+ * Completed callback. Until it succeeds, contentData stays null and the play button is not
+ * interactable. The button also stays that way when the loaded asset has no sound.
  * OnDestroy undoes Start by removing the listener and releasing the asset.
  */
 using TMPro;
@@ -37,6 +38,8 @@
         private void Start()
         {
             playSoundButton.onClick.AddListener(PlayAssetSound);
+            // Must come before the load, so that it cannot undo the state set on completion.
+            UpdatePlayButton();
             LoadAsset();
         }
 
@@ -83,6 +86,13 @@
                 preview.sprite = contentData.fullSprite;
                 text.text = contentData.name;
             }
+
+            UpdatePlayButton();
+        }
+        private void UpdatePlayButton()
+        {
+            // The button can be pressed only when there is a sound for it to play.
+            playSoundButton.interactable = contentData != null && contentData.sound != null;
         }
         private void PlayAssetSound()
         {
